The motherboard sensor lists start out empty and fill only when a sub-component announces a sensor after the board is assigned. Sensors the board's components already report at that moment never appear, so a freshly assigned board usually shows no voltages, temperatures, fans or controls. Components nested one level deeper are not watched at all. A sensor announced twice is stored twice, and a single removal then leaves a stale copy behind. Assigning a board should give lists that match what its components report right away and stay correct afterwards, with each sensor held once.

Today the Hardware setter unsubscribes from each entry in the old board's SubHardware, stores the new value and calls SensorInit. SensorInit creates the four lists if needed, clears them, and hooks SensorAdded and SensorRemoved on each direct sub-hardware of the new board. Nothing reads the Sensors those components already hold. The only way anything reaches Voltages, Temperatures, Fans or Controls is a later event. The header comment says this plainly, and that is the weakness.

In practice a board is assigned after the library has opened it and its chips have already built their sensors. A consumer reading Voltages straight after assignment gets an empty list and stays that way until some sensor happens to be re-announced. The lists are meant to mirror the board, and right now they mirror only changes to it.

The second gap is depth. Subscription reaches only hardware.SubHardware, one level down. Any sub-hardware that has sub-hardware of its own is never subscribed. Its sensors can never arrive, even through events.

The third is duplication. OnMotherSensorAdded calls List.Add unconditionally, and its own doc comment admits that a sensor raised twice is stored twice. OnMotherSensorRemoved calls List.Remove, which drops only the first match. One add-twice-remove-once sequence therefore leaves a sensor the component no longer reports. Once existing sensors are read at attach time as well as through events, duplicates become much more likely. Fixing the first problem forces a fix to this one.

I am going to replace the flat loop in SensorInit with a recursive attach step per component. It hooks the two events, passes every sensor in that component's Sensors through OnMotherSensorAdded, and then does the same for each of its own SubHardware. A matching detach step unhooks the events and recurses. The setter uses it in place of its inline unsubscribe loop. Both walks start from the board's SubHardware, as today, so sensors that belong to the board object itself still stay out of the lists. I keep that comment and extend it.

The order inside the attach step matters. I hook the events before reading the existing sensors. If I read first and subscribed afterwards, a sensor created between the two steps would be missed for good. With events first, such a sensor could arrive twice, once by event and once from the snapshot. The duplicate check takes care of that.

For the duplicate check I route both handlers through a small helper that maps a SensorType to its list, or to null for untracked types. The add handler stores the sensor only if the list does not already contain it. The remove handler simply removes it. This folds the two mirrored switch statements into one mapping, so the routing rule lives in one place and cannot drift between add and remove. I considered a HashSet, but the public properties return List<ISensor>, and callers and tests use them as lists. Changing the type would break them and lose ordering. Contains on a list this small costs nothing that matters. Equality falls back to what ISensor implementations provide, which is probably reference identity, and that is what an event-driven mirror needs.

An example shows the difference. Take a board whose only sub-hardware already reports a voltage sensor V1 and a temperature sensor T1, and raises no events. Under the present lines, after assignment Voltages and Temperatures both have count 0. Under the new lines each has count 1, holding V1 and T1. If that component then raises SensorAdded for V1 again, the present code would have Voltages at 1 from the event alone, and at 2 if the event had fired twice. The new code keeps Voltages at 1. A single SensorRemoved for V1 then leaves the present code with a stale entry in the twice-raised case, while the new code leaves Voltages empty.

Another example: a sub-hardware S with a child C, where C reports a fan sensor F1. Today neither the snapshot nor any later event from C reaches Fans, because C is never subscribed, so Fans stays empty. With recursion Fans holds F1 after assignment and follows C's later events.

Reassignment keeps the existing design. The lists are created once, cleared in SensorInit, and the same instances are refilled, so references callers hold stay live. The setter detaches the old tree before storing and attaching the new one, so an event from the old board's chips after reassignment no longer touches the lists. One remaining edge: the detach walk follows the old board's SubHardware as it is at reassignment time. A component that dropped out of that tree earlier keeps its subscription, as it does today. Tracking that would mean remembering attached components, and I leave it out. Passing null as the hardware behaves as before, because SensorInit still dereferences it the way it does now.

Callers will notice a few things. Lists are populated immediately on assignment. Sensors from nested sub-hardware appear. A repeated SensorAdded no longer grows a list. Some existing test cases probably build a FakeHardware whose chip already holds sensors and then raise events to fill the lists. Those expectations need checking, because a Single that relied on an event could now see the sensor already filed. With the duplicate check it should still be Single, which is reassuring. I also have to correct every comment that described event-only filling and the double add: the file header, the SensorInit comment, both handler summaries and the setter comments.

Tests should pin down several things: pre-existing sensors on sub-hardware filed by type on assignment; board-level sensors still excluded; a sensor on nested sub-hardware reaching its list; SensorAdded raised twice leaving one entry and one SensorRemoved emptying it; an untracked type such as load ignored by both handlers; and after reassigning to a new FakeHardware, the old chip's events changing nothing while the lists hold exactly the new board's sensors.

@@ -1,9 +1,10 @@
 /*
  * Keeps a motherboard's sensors, as reported by LibreHardwareMonitor, sorted into four lists by
  * type: voltage, temperature, fan and control. Assigning Hardware first unsubscribes from the
- * earlier board's sub-hardware. It then calls SensorInit, which empties the lists and subscribes
- * to the new board's sub-hardware. The lists are filled only by the SensorAdded and SensorRemoved
- * events raised after that subscription; SensorInit itself reads no existing sensors.
+ * earlier board's sub-hardware at every depth. It then calls SensorInit, which empties the lists,
+ * subscribes to the new board's sub-hardware and any sub-hardware nested beneath it, and files
+ * every sensor those components already report. Later SensorAdded and SensorRemoved events keep
+ * the lists in step; a sensor is stored at most once, however often it is announced.
  */
 using System.Collections.Generic;
 using LibreHardwareMonitor.Hardware;
@@ -61,62 +62,94 @@
             _controls.Clear();
 
             // Only sub-hardware is subscribed, so sensors that belong to the board object itself
-            // never reach these lists.
+            // never reach these lists. Sub-hardware nested beneath it is followed as well.
             foreach (IHardware hw in hardware.SubHardware)
             {
-                hw.SensorAdded += OnMotherSensorAdded;
-                hw.SensorRemoved += OnMotherSensorRemoved;
+                AttachHardware(hw);
             }
         }
 
         /// <summary>
-        /// Routes the sensor to the list for its SensorType and ignores any other type; if the same
-        /// sensor is raised twice, List.Add stores it twice.
+        /// Subscribes to one component and files the sensors it already reports, then does the
+        /// same for each of its own sub-hardware. The events are hooked before the existing
+        /// sensors are read, so a sensor that appears in between is not lost; the duplicate check
+        /// in OnMotherSensorAdded keeps it from being stored twice.
+        /// </summary>
+        private void AttachHardware(IHardware hw)
+        {
+            hw.SensorAdded += OnMotherSensorAdded;
+            hw.SensorRemoved += OnMotherSensorRemoved;
+            foreach (ISensor sensor in hw.Sensors)
+            {
+                OnMotherSensorAdded(sensor);
+            }
+            foreach (IHardware sub in hw.SubHardware)
+            {
+                AttachHardware(sub);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachHardware for one component and everything beneath it. The lists are not
+        /// touched here; SensorInit empties them for the next board.
+        /// </summary>
+        private void DetachHardware(IHardware hw)
+        {
+            hw.SensorAdded -= OnMotherSensorAdded;
+            hw.SensorRemoved -= OnMotherSensorRemoved;
+            foreach (IHardware sub in hw.SubHardware)
+            {
+                DetachHardware(sub);
+            }
+        }
+
+        /// <summary>
+        /// Picks the list that holds sensors of the given type, or null for any type that is not
+        /// tracked.
+        /// </summary>
+        private List<ISensor> ListFor(LibreHardwareMonitor.Hardware.SensorType type)
+        {
+            switch (type)
+            {
+                case LibreHardwareMonitor.Hardware.SensorType.Voltage:
+                    return _voltages;
+                case LibreHardwareMonitor.Hardware.SensorType.Temperature:
+                    return _temperatures;
+                case LibreHardwareMonitor.Hardware.SensorType.Fan:
+                    return _fans;
+                case LibreHardwareMonitor.Hardware.SensorType.Control:
+                    return _controls;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Routes the sensor to the list for its SensorType and ignores any other type; a sensor
+        /// already in its list is not stored again, so a repeated announcement leaves the list
+        /// unchanged.
         /// </summary>
         private void OnMotherSensorAdded(ISensor sensor)
         {
-            switch (sensor.SensorType)
+            List<ISensor> list = ListFor(sensor.SensorType);
+            if (list != null && !list.Contains(sensor))
             {
-                case LibreHardwareMonitor.Hardware.SensorType.Voltage:
-                    Voltages.Add(sensor);
-                    return;
-                case LibreHardwareMonitor.Hardware.SensorType.Temperature:
-                    Temperatures.Add(sensor);
-                    return;
-                case LibreHardwareMonitor.Hardware.SensorType.Fan:
-                    Fans.Add(sensor);
-                    return;
-                case LibreHardwareMonitor.Hardware.SensorType.Control:
-                    Controls.Add(sensor);
-                    return;
-                default:
-                    return;
-            };
+                list.Add(sensor);
+            }
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry and does nothing for a sensor that was
-        /// never added.
+        /// Drops the sensor from the list for its SensorType; since each sensor is stored once,
+        /// one removal takes it out entirely. A sensor that was never added, or whose type is not
+        /// tracked, leaves the lists as they are.
         /// </summary>
         private void OnMotherSensorRemoved(ISensor sensor)
         {
-            switch (sensor.SensorType)
+            List<ISensor> list = ListFor(sensor.SensorType);
+            if (list != null)
             {
-                case LibreHardwareMonitor.Hardware.SensorType.Voltage:
-                    Voltages.Remove(sensor);
-                    return;
-                case LibreHardwareMonitor.Hardware.SensorType.Temperature:
-                    Temperatures.Remove(sensor);
-                    return;
-                case LibreHardwareMonitor.Hardware.SensorType.Fan:
-                    Fans.Remove(sensor);
-                    return;
-                case LibreHardwareMonitor.Hardware.SensorType.Control:
-                    Controls.Remove(sensor);
-                    return;
-                default:
-                    return;
-            };
+                list.Remove(sensor);
+            }
         }
 
         public IHardware Hardware
@@ -124,18 +157,17 @@
             get => _hardware;
             set
             {
-                // The earlier board's sub-components are let go before the new board's are
-                // subscribed.
+                // The earlier board's sub-components, and anything nested beneath them, are let
+                // go before the new board's are subscribed.
                 if (_hardware != null)
                 {
                     foreach (IHardware hw in _hardware.SubHardware)
                     {
-                        hw.SensorAdded -= OnMotherSensorAdded;
-                        hw.SensorRemoved -= OnMotherSensorRemoved;
+                        DetachHardware(hw);
                     }
                 }
                 // The new value is stored before SensorInit runs, which then subscribes to that
-                // board's SubHardware.
+                // board's SubHardware and files the sensors they already report.
                 _hardware = value;
                 SensorInit(_hardware);
             }
